When a definition has fewer than nine segments, the split fills only the parent values it has segments for. The later ones keep whatever they held before, so a shorter definition can leave old pieces beside new ones. Callers should be able to ask for those unused values to be emptied during the split. Callers who do not ask must keep today's results.

The split always cuts parent.v1 and advances v_AKT. After that, each further segment is read only when Ilosc_czlonow exceeds its number minus one, starting with the check for a count above 1. Nothing is assigned to a value whose check fails. If the parent already holds something in v4 from an earlier split, and the current definition has three segments, v4 still holds the old piece afterwards. A reader of the nine values then cannot tell a fresh segment from a leftover one without consulting the count again.

I want the emptying to be opt-in. Pobranie creates the task through UPDATE.Provide(this) and then calls Run, and it may rely on values it has set itself surviving a short definition. That still has to be checked before anyone turns the option on there. A public bool field that is false by default keeps that call sequence working as it does now, and a caller can set it between Provide and Run. A constructor or Provide parameter would also work, but it would widen the creation signatures for something that is only a setting of the task.

The simplest way to empty the values would be to blank v2 to v9 before reading any of them. I prefer not to, because the segments about to be filled would pass through an empty state, and the parent's setters probably raise change events as v_AKT does here. Instead, each value from v2 to v9 is emptied only when its own read would be skipped. The tests are the exact complements of the reading checks: v2 is emptied when Ilosc_czlonow is at most 1, and so on up to v9 at a count of at most 8. No value is therefore both emptied and filled in the same pass. The block sits just before the further segments are read and does not touch v_AKT, so the cutting positions are unaffected.

Suppose Ilosc_czlonow is 2 and the parent holds "OLD" in v3 from before. Under the present lines v1 and v2 receive new segments and v3 stays "OLD". With the option on, v1 and v2 are read in the same way, while v3 to v9 become empty strings. With a count of 0, v1 is still read, because the first segment does not depend on the count, and v2 to v9 are emptied. That is why v1 has no place in the new block. With a count of 9 or more, nothing is emptied.

Tests should fill all nine parent values beforehand and run the split with counts of 0, 1, 2, 8 and 9, with the option both off and on. With it off, the values beyond the count must keep their earlier contents. With it on, exactly those values must be empty, and the filled segments and the final v_AKT must match the run with the option off. The boundary between 8 and 9 matters most, since v9 must be emptied at 8 and read at 9.

@@ -30,6 +30,11 @@
 		/// </summary>
 		public int	field_v_AKT;
 		public bool	isDirty_v_AKT;
+		/// <summary>
+		/// When true, the split empties those of the parent's v2 to v9 that lie beyond Ilosc_czlonow.
+		/// When false, which is the default, they keep the values they had before. Set it before Run.
+		/// </summary>
+		public bool	ClearUnusedSegments;
 		
 		[KMPRuntime.Attribute.ParentProgram( false, true )]
 		public EMat.iPobranie_danych_PROC.Pobranie	parent;
@@ -115,6 +120,27 @@
 parent.v1 = KMPRuntime.Lang.Strings.SSubstring(parent.parent.PRET_Zmienna,v_AKT,parent.parent.tableDefinicja_skladniLink5._1_Dlugosc-(KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableDefinicja_skladniLink5._1_Znak_rozdzielajacy," ") ? 0 : 1));
 // Advancing by the full length, not the cut length, steps over the separator character.
 v_AKT = v_AKT+parent.parent.tableDefinicja_skladniLink5._1_Dlugosc;
+// On request, empty every value whose segment is not read below. Each test is the complement of
+// the matching count check, so no value is both emptied and filled. v1 is always filled.
+if(ClearUnusedSegments)
+{
+if(parent.parent.tableDefinicja_skladniLink5.Ilosc_czlonow<=1)
+parent.v2 = string.Empty;
+if(parent.parent.tableDefinicja_skladniLink5.Ilosc_czlonow<=2)
+parent.v3 = string.Empty;
+if(parent.parent.tableDefinicja_skladniLink5.Ilosc_czlonow<=3)
+parent.v4 = string.Empty;
+if(parent.parent.tableDefinicja_skladniLink5.Ilosc_czlonow<=4)
+parent.v5 = string.Empty;
+if(parent.parent.tableDefinicja_skladniLink5.Ilosc_czlonow<=5)
+parent.v6 = string.Empty;
+if(parent.parent.tableDefinicja_skladniLink5.Ilosc_czlonow<=6)
+parent.v7 = string.Empty;
+if(parent.parent.tableDefinicja_skladniLink5.Ilosc_czlonow<=7)
+parent.v8 = string.Empty;
+if(parent.parent.tableDefinicja_skladniLink5.Ilosc_czlonow<=8)
+parent.v9 = string.Empty;
+}
 // Each further segment sits inside the previous count check, so segment k is read only when
 // Ilosc_czlonow exceeds k-1. A count above 9 still stops at v9.
 if(parent.parent.tableDefinicja_skladniLink5.Ilosc_czlonow>1)
